A CMS default can only be something an attribute argument can hold: a number, a string, an enum, a Type or an array of these. Fields whose natural default is a fresh empty list, a decimal, a struct or any object built in code cannot be given a default at all. We want a way to take the default from a static field, property or parameterless method on a named type. A method that builds a new object should hand each parsed item its own copy. Existing constant defaults must behave exactly as they do now.

CMSDefault today is a thin holder. Its single constructor takes `object value = null`, stores it in `_value`, and the `Value` getter returns it unchanged. The parser probably reads that property when the incoming data lacks a field, since it does `value = defaultVal.Value;`. Whatever the attribute argument was, that is the default the field receives.

The limit comes from the language, not from this class. Attribute arguments must be compile-time constants, typeof expressions or one-dimensional arrays of these, and the doc comment on the constructor already says so. A field typed `List<string>`, `decimal`, `DateTime` or a small struct therefore cannot be described by CMSDefault. Authors have to leave the attribute off and patch the value in `PostParse`, which spreads the default away from the field it belongs to. Or they write `[CMSDefault(typeof(Something))]` hoping for an instance, and that silently stores the Type object itself as the default.

The file already has a pattern for naming code in data. CMSParseFunction keeps a method name as a string and leaves it to the parser to look up. I could copy that exactly: keep a type and a member name on CMSDefault and let the parser resolve them. But the parser would then need a second branch next to every place it reads `Value`, and I want this change to stay inside the attribute. The better fit is for CMSDefault to resolve the member itself inside the `Value` getter. The parser keeps reading `Value` as it does now and gets the computed default without knowing where it came from. Whether it then converts the value to the field type, or assigns it directly, still has to be checked. A member that already returns the field's exact type should be safe either way.

So CMSDefault gains a second constructor, `CMSDefault(Type sourceType, string sourceMember)`. It records both arguments and sets a flag saying the default comes from a member. Overload resolution stays clear. The existing constructor takes at most one argument and the new one needs exactly two. A one-argument use such as `[CMSDefault(typeof(Foo))]` still binds to `object value` and still stores the Type, so nothing already written changes meaning.

The flag matters. If I only tested `_sourceType != null`, a call like `CMSDefault(null, "X")` would fall back to returning `_value`, which is null. The mistake would then look like a legitimate null default. With an explicit `_fromSource` flag, the getter knows the author asked for a member. A missing type or an empty name then raises an `InvalidOperationException` that names the problem.

Resolution looks for a static member with public or non-public visibility. I include non-public so that a class can keep its default factories private, next to the fields they serve. The order is field, then property without index parameters, then a parameterless method with a non-void return. This order only matters when a type has several members with the same name, which C# does not allow for a field and a property of one class, so in practice it just picks whichever kind exists. For the method I use the `GetMethod` overload with `Type.EmptyTypes`. Overloads taking arguments are then ignored rather than causing an ambiguous-match exception. If nothing matches, the exception message names the member and the type's full name, so a typo is easy to spot.

I read the member on every access to `Value` and do not cache it. That is the point for mutable defaults. A static method `NewTagList()` returning `new List<string>()` gives each parsed item its own list, so adding to one item's tags cannot leak into another's. A static readonly field is still shared, as the author would expect from naming a field. Attribute instances are probably created fresh on each reflection lookup anyway, so caching inside the attribute would buy little and could only introduce sharing.

This needs `System.Reflection` for `BindingFlags`, `FieldInfo`, `PropertyInfo` and `MethodInfo`, so the using goes at the top. I call `GetValue(null, null)` on the property rather than the single-argument form. That works on older runtimes too, and the file shows no sign of targeting a recent framework. Exceptions thrown by the member itself come out of `Invoke` or `GetValue` wrapped as usual. I leave them alone rather than hiding the real cause.

Two accessors, `SourceType` and `SourceMember`, expose the new arguments read-only, the same way every other attribute here exposes what it was given. A tool that lists defaults without evaluating them can then see where a default comes from. For the constant form both return null.

Comments need mending. The header says each attribute only stores its arguments and none of them reads any data. That is no longer entirely true, since CMSDefault now reads a static member when asked, so I add that exception. The doc comment on the existing constructor says Value is limited to constant-like values. That now holds only for that constructor, and it should point at the other form for anything else.

An example under the present code: `[CMSDefault(1.5f)]` yields `Value == 1.5f`. `[CMSDefault(typeof(CrewDefaults), "EmptySkills")]` does not compile, because no constructor takes two arguments. Under the new code the first still yields `1.5f`, since `_fromSource` is false and the getter returns `_value`. In the second, suppose `CrewDefaults.EmptySkills()` is a private static method returning `new List<string>()`. Then each read of `Value` returns a distinct, empty `List<string>`, and two reads are not reference-equal.

Another example: `[CMSDefault(typeof(Limits), "MaxCredits")]`, where `MaxCredits` is a `public static readonly decimal` holding 2500m. `Value` returns the boxed decimal 2500m, which no attribute argument could express before. If the name is misspelled as "MaxCredit", reading `Value` throws `InvalidOperationException` with the message "CMSDefault could not find a static field, property or parameterless method named 'MaxCredit' on" followed by the type's full name.

A test should cover a few things. The one-argument form returns exactly what was passed, including null and a Type argument. Each of the three member kinds resolves, including a private one. A factory method gives distinct instances on successive reads. An instance method or a method with parameters of the same name is not picked up. A null type or an unknown name raises `InvalidOperationException`. A parsing test with a missing field on a class using the new form would confirm the parser hands the computed value to the field.

@@ -2,11 +2,13 @@
  * Declares the attributes that map CMS data onto classes: a key on the class, names for plain and
  * collection fields, and markers for references, defaults, parse-function names, indexed
  * dictionaries, string-group references and string dictionaries. Each attribute only stores its
- * constructor arguments and exposes them read-only; none of them reads any data itself.
+ * constructor arguments and exposes them read-only; none of them reads any data itself, except
+ * that CMSDefault can name a static member whose value it reads each time Value is asked for.
  * CMSDataCollection supplies an overridable PostParse hook, and CMSDataGroup extends it with an Id
  * mapped to the "id" field.
  */
 using System;
+using System.Reflection;
 
 namespace Rennelor.Tools
 {
@@ -113,19 +115,96 @@
     public class CMSDefault : System.Attribute
     {
         object _value;
+        bool _fromSource;
+        Type _sourceType;
+        string _sourceMember;
 
         /// <summary>
         /// Attribute arguments must be compile-time constants, typeof expressions or arrays of
-        /// these, so Value is limited to such values; leaving it out stores null.
+        /// these, so with this constructor Value is limited to such values; leaving it out stores
+        /// null. Use the (Type, string) constructor for any other default.
         /// </summary>
         public CMSDefault(object value = null)
         {
             _value = value;
         }
 
+        /// <summary>
+        /// Takes the default from a static field, property or parameterless method named
+        /// sourceMember on sourceType. Public and non-public members are both accepted. The member
+        /// is read every time Value is read, so a method that builds a new object gives each
+        /// parsed item its own instance.
+        /// </summary>
+        public CMSDefault(Type sourceType, string sourceMember)
+        {
+            _fromSource = true;
+            _sourceType = sourceType;
+            _sourceMember = sourceMember;
+        }
+
         public object Value
         {
-            get { return _value; }
+            get
+            {
+                if (!_fromSource)
+                {
+                    return _value;
+                }
+                return ResolveSourceMember();
+            }
+        }
+
+        /// <summary>
+        /// The type named by the (Type, string) constructor, or null for a constant default.
+        /// </summary>
+        public Type SourceType
+        {
+            get { return _sourceType; }
+        }
+
+        /// <summary>
+        /// The member named by the (Type, string) constructor, or null for a constant default.
+        /// </summary>
+        public string SourceMember
+        {
+            get { return _sourceMember; }
+        }
+
+        private object ResolveSourceMember()
+        {
+            if (_sourceType == null)
+            {
+                throw new InvalidOperationException("CMSDefault was given no type to read its default from");
+            }
+            if (string.IsNullOrEmpty(_sourceMember))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CMSDefault was given no member name to read on {0}", _sourceType.FullName));
+            }
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+            FieldInfo field = _sourceType.GetField(_sourceMember, flags);
+            if (field != null)
+            {
+                return field.GetValue(null);
+            }
+
+            PropertyInfo property = _sourceType.GetProperty(_sourceMember, flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(null, null);
+            }
+
+            MethodInfo method = _sourceType.GetMethod(_sourceMember, flags, null, Type.EmptyTypes, null);
+            if (method != null && method.ReturnType != typeof(void))
+            {
+                return method.Invoke(null, null);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "CMSDefault could not find a static field, property or parameterless method named '{0}' on {1}",
+                _sourceMember, _sourceType.FullName));
         }
     }
 
